Players can only silence a channel by setting its volume to zero, and that overwrites the level they had chosen. There is no way to switch off, say, ADV voice for a while and then get the same loudness back. We want each of the six channels to be mutable on its own, and to be able to ask whether a channel is muted. Volume changes made during a mute, including a reset from the saved settings, must not break the silence but must be heard once it ends. Mutes should survive a change of mixer. Without a mute, nothing changes.

SetVolume is the only way this class changes loudness, and it writes straight to the mixer. A value of 0 or below sends VOLUME_DB_ZERO, which is -80 dB, and anything above goes through Mathf.Lerp between -40 and 0 dB. Silence and a low volume are therefore the same kind of fact, held in one mixer parameter. Once -80 is written, the level that stood there before is gone.

A concrete case shows the gap. DataManager passes value / 100f, so a setting of 70 arrives as 0.7 and the mixer gets -12 dB. To silence that channel today, someone has to call SetVolume with 0, and the parameter becomes -80. To bring it back, the caller has to know that 0.7 was the old input. GetVolume does not help much, because it answers in decibels while SetVolume wants the 0–1 scale.

The state that is missing is small: one flag per channel saying it is muted, and one level per channel to return to. I keep both in SoundManager, because it already owns the conversion to decibels and the mixer reference. Leaving it to callers would mean each of them saves a value, converts it and puts it back, and any SetVolume in between would end the silence without anyone asking for that.

I store the held level in decibels, not as the 0–1 input. That lets me take it from the mixer at the moment of muting, so a channel that has never been through SetVolume still returns to whatever level the mixer had. Holding the input instead would leave nothing to restore in that case, or would force me to invert the mapping, which does not work for -80 since that lies outside the -40 to 0 range.

SetVolume then has one more decision to make. It computes the level exactly as before, and if the channel is muted the result goes into m_heldLevels instead of the mixer. Take the channel at -12 dB again. Muting it holds -12 and writes -80. A SetVolume of 0.5 during the mute would today put the mixer at -20 and make the sound come back; with the flag it only replaces the held -12 by -20. Unmuting writes -20.

Muting needs the parameter name of a channel in places other than SetVolume, and so does restoring. With the names spelled out only inside the switch, each of the new places would need its own six cases. A table, VOLUME_PARAMS, in the order of VOLUME_TYPE answers this, and it makes the conversion in SetVolume a single piece of code where the mute check is needed only once. The six branches differ in nothing but the name, so a channel without a mute gets the same number under the same parameter as now.

The table brings one hazard: an index can run out of range where a switch simply falls through. Today a VOLUME_TYPE cast from some undefined number matches no case and SetVolume does nothing. I check the index before touching the arrays so that this stays true, and the mute call ignores such a value as well. The query answers false for it.

The mixer can be missing or replaced, and mutes have to cope with both. If a channel is muted before a mixer arrives, there is no level to hold yet, so only the flag is recorded. When InitSoundMgr later supplies a mixer, each flagged channel has its level read and held and is then silenced. DataManager calls SetResetVolume right after InitSoundMgr, and those stored values then land in the held levels, which is what the player expects to hear after unmuting.

Replacing one mixer by another needs care on the way out too. If the old mixer kept its -80 values and the channel were unmuted while no mixer was attached, attaching the old one again would leave it silent until the next SetVolume. So InitSoundMgr writes the held levels back to the outgoing mixer before letting it go, and applies the mutes to the incoming one. The cost is that passing null while something is muted makes that channel audible again on the old mixer. I accept that, because at that point this class no longer controls it.

Handing in the mixer that is already attached should do nothing. Restoring and silencing it again would probably end in the same place, but it would write an audible level for no reason. An early return covers it, and today such a call only assigns the same reference, so nothing is lost. It also covers the first null given to a fresh instance.

Muting a channel twice must not read the level a second time, because the mixer would then report -80 and the real level would be overwritten. SetMute returns early when the flag already has the requested value. The same return makes unmuting a channel that was never muted harmless; otherwise it would write the initial 0 from m_heldLevels, which is full volume.

GetVolume keeps reporting what the mixer holds, so a muted channel reads -80. I considered returning the held level instead, but the method promises the current value, and the muting code itself relies on that reading. IsMuted lets a caller tell a mute from a volume of zero. The comments on GetVolume, InitSoundMgr and SetResetVolume need to say how mutes show up there.

I do not persist mutes. SetResetVolume reads six volume fields from the saved data, and adding flags there would change the stored format for something that may only be wanted for the current session. An options screen that wants a lasting mute can keep its own setting and call SetMute at start; that still works if it runs before the mixer is attached, because the flag waits for it.

A test should pin the round trip: set 0.7, mute, expect -80, unmute, expect -12. It should also set 0.5 during the mute and expect -80 until the unmute gives -20, mute twice and still get the level back, and mute one channel while another keeps its value. Two more cases belong to InitSoundMgr: a mute requested before any mixer is attached, and a swap that leaves the first mixer at its held level and the second silent. Finally, a channel that was never muted should still give -80 for 0, -20 for 0.5 and 0 dB for 1.5.

@@ -2,7 +2,8 @@
  * Maps 0–1 volume settings for six channels (BGM, SE and voice, each for ADV and SLG) onto exposed
  * AudioMixer parameters. GetSoundManager hands out one lazily created instance whose mixer starts
  * as null. SetVolume and GetVolume do nothing, or return 0, until InitSoundMgr supplies a mixer.
- * SetResetVolume pushes the stored user settings through SetVolume.
+ * SetResetVolume pushes the stored user settings through SetVolume. SetMute silences one channel
+ * and keeps its level, including any level set during the mute, for when the mute ends.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -39,6 +40,23 @@
     //	オーディオミキサー
     private AudioMixer m_audioMixer = null;
 
+    //	各タイプのミキサーパラメータ名（VOLUME_TYPEと同じ並び順にすること）
+    private static readonly string[] VOLUME_PARAMS =
+    {
+        "ADV_BGMVolume",
+        "SLG_BGMVolume",
+        "ADV_SEVolume",
+        "SLG_SEVolume",
+        "ADV_VoiceVolume",
+        "SLG_VoiceVolume",
+    };
+
+    //	タイプごとのミュート状態
+    private bool[] m_muted = new bool[VOLUME_PARAMS.Length];
+
+    //	ミュート解除時に戻す音量（dB）
+    private float[] m_heldLevels = new float[VOLUME_PARAMS.Length];
+
     //---------------------------------------------------------------
     //	インスタンスの取得
     //---------------------------------------------------------------
@@ -65,8 +83,27 @@
     //---------------------------------------------------------------
     public void InitSoundMgr(AudioMixer mixer)
     {
-        // Replaces any earlier mixer; passing null turns the setters and getters back into no-ops.
+        if (m_audioMixer == mixer)
+        {
+            return;
+        }
+
+        // The outgoing mixer gets its real levels back, so it is not left silent for good.
+        for (int i = 0; i < VOLUME_PARAMS.Length; i++)
+        {
+            if (m_muted[i])
+                SetSilenced(i, false);
+        }
+
+        // Replaces any earlier mixer; passing null turns SetVolume and GetVolume back into no-ops.
+        // Mutes are remembered and applied to the next mixer.
         m_audioMixer = mixer;
+
+        for (int i = 0; i < VOLUME_PARAMS.Length; i++)
+        {
+            if (m_muted[i])
+                SetSilenced(i, true);
+        }
     }
 
     //---------------------------------------------------------------
@@ -79,47 +116,25 @@
             return;
         }
 
-        switch (type)
-        {
-            case SoundManager.VOLUME_TYPE.ADV_BGM:
-                // A value of 0 or below gives -80 dB. Otherwise Mathf.Lerp clamps the value to
-                // 0–1: 0.5 gives -20 dB, 0.01 gives -39.6 dB, and 1.5 gives 0 dB.
-                if (value <= 0.0f)
-                    m_audioMixer.SetFloat("ADV_BGMVolume", VOLUME_DB_ZERO);
-                else
-                    m_audioMixer.SetFloat("ADV_BGMVolume", Mathf.Lerp(VOLUME_DB_MIN, VOLUME_DB_MAX, value));
-                break;
-            case SoundManager.VOLUME_TYPE.SLG_BGM:
-                if (value <= 0.0f)
-                    m_audioMixer.SetFloat("SLG_BGMVolume", VOLUME_DB_ZERO);
-                else
-                    m_audioMixer.SetFloat("SLG_BGMVolume", Mathf.Lerp(VOLUME_DB_MIN, VOLUME_DB_MAX, value));
-                break;
-            case SoundManager.VOLUME_TYPE.ADV_SE:
-                if (value <= 0.0f)
-                    m_audioMixer.SetFloat("ADV_SEVolume", VOLUME_DB_ZERO);
-                else
-                    m_audioMixer.SetFloat("ADV_SEVolume", Mathf.Lerp(VOLUME_DB_MIN, VOLUME_DB_MAX, value));
-                break;
-            case SoundManager.VOLUME_TYPE.SLG_SE:
-                if (value <= 0.0f)
-                    m_audioMixer.SetFloat("SLG_SEVolume", VOLUME_DB_ZERO);
-                else
-                    m_audioMixer.SetFloat("SLG_SEVolume", Mathf.Lerp(VOLUME_DB_MIN, VOLUME_DB_MAX, value));
-                break;
-            case SoundManager.VOLUME_TYPE.ADV_VOICE:
-                if (value <= 0.0f)
-                    m_audioMixer.SetFloat("ADV_VoiceVolume", VOLUME_DB_ZERO);
-                else
-                    m_audioMixer.SetFloat("ADV_VoiceVolume", Mathf.Lerp(VOLUME_DB_MIN, VOLUME_DB_MAX, value));
-                break;
-            case SoundManager.VOLUME_TYPE.SLG_VOICE:
-                if (value <= 0.0f)
-                    m_audioMixer.SetFloat("SLG_VoiceVolume", VOLUME_DB_ZERO);
-                else
-                    m_audioMixer.SetFloat("SLG_VoiceVolume", Mathf.Lerp(VOLUME_DB_MIN, VOLUME_DB_MAX, value));
-                break;
-        }
+        int index = (int)type;
+        if (index < 0 || index >= VOLUME_PARAMS.Length)
+        {
+            return;
+        }
+
+        // A value of 0 or below gives -80 dB. Otherwise Mathf.Lerp clamps the value to
+        // 0–1: 0.5 gives -20 dB, 0.01 gives -39.6 dB, and 1.5 gives 0 dB.
+        float level;
+        if (value <= 0.0f)
+            level = VOLUME_DB_ZERO;
+        else
+            level = Mathf.Lerp(VOLUME_DB_MIN, VOLUME_DB_MAX, value);
+
+        // A muted channel stays silent; the new level is heard when the mute ends.
+        if (m_muted[index])
+            m_heldLevels[index] = level;
+        else
+            m_audioMixer.SetFloat(VOLUME_PARAMS[index], level);
     }
 
     //---------------------------------------------------------------
@@ -133,7 +148,8 @@
         }
 
         // Returns decibels, not the 0–1 input. After SetVolume(type, 0.5) this reads -20, and
-        // after a mute -80. A parameter the mixer lacks yields 0, the same as full volume.
+        // a zero volume or a muted channel reads -80. A parameter the mixer lacks yields 0, the
+        // same as full volume.
         float value = 0.0f;
 
         switch (type)
@@ -164,6 +180,57 @@
                 return 0.0f;
         }
         return 0.0f;
+    }
+
+    //---------------------------------------------------------------
+    //	指定した音量タイプのミュート切り替え（音量の設定は保持される）
+    //---------------------------------------------------------------
+    public void SetMute(SoundManager.VOLUME_TYPE type, bool mute)
+    {
+        int index = (int)type;
+        if (index < 0 || index >= VOLUME_PARAMS.Length)
+        {
+            return;
+        }
+
+        // Muting twice must not read the silent level back as the one to restore.
+        if (m_muted[index] == mute)
+        {
+            return;
+        }
+
+        m_muted[index] = mute;
+        SetSilenced(index, mute);
+    }
+
+    //---------------------------------------------------------------
+    //	指定した音量タイプがミュート中かどうか
+    //---------------------------------------------------------------
+    public bool IsMuted(SoundManager.VOLUME_TYPE type)
+    {
+        int index = (int)type;
+        return index >= 0 && index < VOLUME_PARAMS.Length && m_muted[index];
+    }
+
+    //---------------------------------------------------------------
+    //	ミキサーの音量を退避して無音にする、または退避した音量に戻す
+    //---------------------------------------------------------------
+    private void SetSilenced(int index, bool silent)
+    {
+        if (m_audioMixer == null)
+        {
+            return;
+        }
+
+        if (silent)
+        {
+            m_heldLevels[index] = GetVolume((VOLUME_TYPE)index);
+            m_audioMixer.SetFloat(VOLUME_PARAMS[index], VOLUME_DB_ZERO);
+        }
+        else
+        {
+            m_audioMixer.SetFloat(VOLUME_PARAMS[index], m_heldLevels[index]);
+        }
     }
 
     //---------------------------------------------------------------
@@ -184,7 +251,7 @@
         }
 
         // Each stored value goes through the same 0–1 to dB mapping and the same null-mixer check
-        // as a direct SetVolume call.
+        // as a direct SetVolume call, so a muted channel stays silent and only its held level changes.
         SetVolume(VOLUME_TYPE.ADV_BGM, systemData.m_sysDataStruct.adv_bgm_volume);
         SetVolume(VOLUME_TYPE.ADV_SE, systemData.m_sysDataStruct.adv_se_volume);
         SetVolume(VOLUME_TYPE.ADV_VOICE, systemData.m_sysDataStruct.adv_voice_volume);
